The bindingVehicleIn body is accepted exactly as it is bound, and nothing checks it. A request with no vehicle number, an explicit null area, an empty goods list, a quantity such as "abc" or "0", or a line with no purchase order keys looks the same as a good one. Quantity and weight also arrive as text, and each consumer has to parse them in its own way. I want the request to report every problem, with the field and line it concerns, and to read quantity and weight as numbers in one agreed way. The JSON shape must not change.

Today both classes are plain property bags. `BindingVehicleInRequest` holds `VehicleNo`, `InArea` (default "1") and a `Goods` list. Each `BindingVehicleInRequestBindingGoods` line holds strings for item, batch, quantity, weight and the three purchase order keys. The summary on the goods class says outright that binding checks none of the strings, and that the `null!` on `PoHeaderId`, `PoLineId` and `LineLocationId` only silences warnings. The comment on `Quantity` says the type holds quantity and weight as text and does not convert them. A body with `"inArea": null`, `"goods": []` or `"quantity": "abc"` therefore binds without complaint. Any problem shows up later, in whatever code first tries to use the value. Each consumer probably parses `Quantity` itself, so each one also chooses its own culture and number rules.

I don't want to change the wire format. The strings stay strings, the `JsonPropertyName` attributes stay, and the "1" default for `InArea` stays. Changing `Quantity` to a decimal would reject some bodies that bind today and would break any code that reads it as a string. So the new behaviour is opt-in and adds only methods. Serialization ignores methods, so the JSON does not change.

The request gets a `Validate()` method that returns a list of messages, and an empty list means the body can be processed. I prefer a list to throwing on the first fault. A handheld client sending several goods lines is better served by seeing every bad field at once. Each message names the JSON field, not the C# property, so "vehicleNo is required" or "goods[2].quantity must be a positive number" can go straight back to the caller. The request-level checks are: `VehicleNo` is not blank, `InArea` is not blank, and `Goods` is not null or empty. `InArea` needs its own check because an explicit JSON null replaces the default, as the existing comment says. If the list is missing there is nothing more to check, so the method returns early. Otherwise it reports each null entry by index and adds the line's own messages.

Each goods line gets `Validate(int index)`, so its messages carry the `goods[i]` prefix. It requires `itemId`, `batch` and the three PO keys. Those keys are the ones the comment admits are only nominally non-null, and they are what ties a line to its order. Quantity must parse and be greater than zero. Weight is declared `string?`, so it may be absent or blank. If it is present it must parse and must not be negative.

For the numbers I add `TryGetQuantity(out decimal)` and `TryGetWeight(out decimal?)`. They give consumers one parsing rule instead of many. `TryGetWeight` returns true with null for a blank weight, because that is a valid "not given". It returns false only for text that is present but not a number. Both use `CultureInfo.InvariantCulture`, so the server's locale cannot change the result, and both use a private `AmountStyle`. I considered `NumberStyles.Number`, but it allows thousands separators. Under the invariant culture "12,5" would then read as 125. A client in a comma-decimal locale would have its quantity multiplied by ten without any warning. `AmountStyle` allows only surrounding white space, a leading sign and a decimal point, so "12,5" fails and is reported. I keep the leading sign so that "-3" parses and then fails the range check with a clear message, instead of failing as "not a number".

Two examples. Take a line with quantity "12.5", weight "" and all keys filled. Today it binds and nothing is said. With the new lines, `TryGetQuantity` gives 12.5, `TryGetWeight` gives true with null, and `Validate(0)` returns an empty list. Take a second line with quantity "12,5", weight "-1" and `poLineId` missing. Today it also binds silently. Now `Validate(1)` returns three messages: "goods[1].quantity must be a positive number", "goods[1].weight must be a non-negative number" and "goods[1].poLineId is required".

Edge cases: `decimal.TryParse` returns false for a null string, so a missing quantity is reported, not thrown. A weight of "0" is allowed, but a quantity of "0" is not. Surrounding spaces such as " 5 " parse. `Id`, `Segment1`, `GoodsTypeId`, `ProductData`, `Area`, `SendOrderId`, `PruBatch`, `GoodsName` and `Unit` are not checked. I can't tell from this type which of them the endpoint really needs, so I leave them alone. `Validate` reports problems but never changes a value, so a caller that does not call it sees exactly what it sees today.

Two comments become false and need fixing. The goods summary should still say that binding checks nothing, and should now point to `Validate` as the place where the checks live. The `Quantity` comment should say the text is kept as sent and read through the two try methods. `System.Globalization` becomes the only new import.

Tests should pin down several things: a valid body gives an empty list; a missing or empty goods list gives exactly one message; an explicit null `inArea` is reported while an absent one is not; "12,5" and "abc" are rejected as quantities; "0" is rejected as a quantity but accepted as a weight; a blank weight passes; and the messages carry the right `goods[i]` index.

@@ -3,6 +3,7 @@
  * an item and batch to a purchase order header, line and line location.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WmsMobileServe.ApiServe.Mobile.Dto
@@ -21,14 +22,50 @@
 
         [JsonPropertyName("goods")]
         public List<BindingVehicleInRequestBindingGoods> Goods { get; set; }
+
+        /// <summary>
+        /// Checks the bound body and returns one message per problem, naming the JSON field; an
+        /// empty list means the request can be processed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(VehicleNo))
+            {
+                errors.Add("vehicleNo is required");
+            }
+            if (string.IsNullOrWhiteSpace(InArea))
+            {
+                errors.Add("inArea is required");
+            }
+            if (Goods == null || Goods.Count == 0)
+            {
+                errors.Add("goods must contain at least one line");
+                return errors;
+            }
+            for (int i = 0; i < Goods.Count; i++)
+            {
+                if (Goods[i] == null)
+                {
+                    errors.Add($"goods[{i}] is null");
+                    continue;
+                }
+                errors.AddRange(Goods[i].Validate(i));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// Some strings are marked nullable and others are not, but binding checks none of them; the
-    /// null! on the three PO keys only silences warnings.
+    /// null! on the three PO keys only silences warnings. Validate reports missing keys and bad
+    /// amounts after binding.
     /// </summary>
     public class BindingVehicleInRequestBindingGoods
     {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
@@ -42,7 +79,8 @@
         public string Batch { get; set; }
 
         /// <summary>
-        /// Quantity and weight are held as text; this type does not convert them to numbers.
+        /// Quantity and weight are held as text as sent; TryGetQuantity and TryGetWeight read them
+        /// as numbers with the invariant culture and no thousands separators.
         /// </summary>
         [JsonPropertyName("quantity")]
         public string Quantity { get; set; }
@@ -79,5 +117,42 @@
 
         [JsonPropertyName("lineLocationId")]
         public string LineLocationId { get; set; } = null!;
+
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(Quantity, AmountStyle, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// A blank weight is valid and gives null; only text that is not a number fails.
+        /// </summary>
+        public bool TryGetWeight(out decimal? weight)
+        {
+            weight = null;
+            if (string.IsNullOrWhiteSpace(Weight))
+            {
+                return true;
+            }
+            if (decimal.TryParse(Weight, AmountStyle, CultureInfo.InvariantCulture, out var value))
+            {
+                weight = value;
+                return true;
+            }
+            return false;
+        }
+
+        public List<string> Validate(int index)
+        {
+            var errors = new List<string>();
+            string prefix = $"goods[{index}]";
+            if (string.IsNullOrWhiteSpace(ItemId)) errors.Add($"{prefix}.itemId is required");
+            if (string.IsNullOrWhiteSpace(Batch)) errors.Add($"{prefix}.batch is required");
+            if (!TryGetQuantity(out var quantity) || quantity <= 0) errors.Add($"{prefix}.quantity must be a positive number");
+            if (!TryGetWeight(out var weight) || weight < 0) errors.Add($"{prefix}.weight must be a non-negative number");
+            if (string.IsNullOrWhiteSpace(PoHeaderId)) errors.Add($"{prefix}.poHeaderId is required");
+            if (string.IsNullOrWhiteSpace(PoLineId)) errors.Add($"{prefix}.poLineId is required");
+            if (string.IsNullOrWhiteSpace(LineLocationId)) errors.Add($"{prefix}.lineLocationId is required");
+            return errors;
+        }
     }
 }
